The main window repeats the same small routines. Both modal menus (data collection and channel settings) each spell out creating a form, showing it as a dialog against the main window and disposing it afterwards. Both tab bookkeeping handlers, the one run after a tab screen closes and the one child screens call while closing, each scan every tab for the one tied to the active child screen. Each piece should be written once, so a fix to how a dialog opens or how a screen's tab is found lands in one spot. Behaviour must stay exactly as it is.

Two menu handlers do the same thing. MenuDataCollect_Click and MenuCHSET_Click each build a form in a using statement and call ShowDialog(this) on it. The only difference is the form type. Any later change, such as centring dialogs on the parent, would have to be made twice.

The tab region has the same problem. TabForm_FormClosed and User_DeleteTabWiondows both walk tabForms.TabPages and compare each page's Tag with ActiveMdiChild. One selects the matching page and the other clears its Tag. The question "which tab belongs to this screen" is answered twice, and each loop is its own copy of the link that NewTabPage sets up with tabPag.Tag = frm.

For the dialogs I add a private helper that takes the already constructed Form, wraps it in using (frm) and calls frm.ShowDialog(this). Each menu handler then becomes one call with a new form. Disposal is the same as today. The form is created before the using starts, so if a constructor throws there is nothing to dispose, and that is also true now. The owner passed to ShowDialog stays this.

For the tabs I add a lookup beside NewTabPage that returns the page whose Tag is the given form, or null. Both handlers call it with ActiveMdiChild and act on the result only when it is not null. I keep the helper next to NewTabPage so that both sides of the link between form and page sit together.

I considered a larger helper that folds the three tab menus (chart, cruise monitoring, report) into one call. Those handlers set TabCtrl and TabPag, which are members of each concrete form class and not of a shared base. Merging them would need a callback per form and would not be shorter. Moving NewTabPage inside ShowTabForm would not work either, because the form needs TabPag before Show runs: a form that closes itself during Load removes its own tab. So those three handlers stay as they are.

The behaviour differences are small, and I checked them. The old loops visited every page and acted on every match. The new lookup stops at the first match. NewTabPage gives every form its own page, so a non-null form matches at most one page and the result is the same. For example, with chart, report and cruise tabs open, closing the chart screen brings report forward. Under the old loop the report page is the only page whose Tag equals ActiveMdiChild, and it gets selected. Under the new code TabPageOf returns that same page and selects it. When ActiveMdiChild is null, the old FormClosed loop would select the last page with a null Tag, and the new code selects the first. The only null-tagged pages are ones that User_DeleteTabWiondows has just disconnected, and their owning screen probably removes them straight away. So at most one such page should exist, and both versions pick the same page. In User_DeleteTabWiondows a null active child clears nothing, before and after. ActiveMdiChild is now read once instead of once per page. Selecting a page raises SelectedIndexChanged, but that handler skips Activate when the tab's form already is ActiveMdiChild, so the active child cannot change during the scan.

Callers keep working unchanged. User_DeleteTabWiondows keeps its name, its public visibility and its no-argument signature, and the chart, cruise and report screens call it while closing. The new helpers are private, and nothing outside uses the menu handlers directly.

Tests should check three things. Closing one of two open tab screens leaves the remaining screen's page selected. Calling User_DeleteTabWiondows while a screen is active clears only that screen's page Tag and leaves the others linked. Opening the two modal menus still shows each form owned by the main window and disposes it when it closes.

@@ -18,14 +18,12 @@
         #region 메뉴
         private void MenuDataCollect_Click(object sender, EventArgs e)
         {
-            using (Form_DataCollect_1 frm = new Form_DataCollect_1())
-                frm.ShowDialog(this);
+            ShowDialogForm(new Form_DataCollect_1());
         }
 
         private void MenuCHSET_Click(object sender, EventArgs e)
         {
-            using (Form_CHSET frm = new Form_CHSET())
-                frm.ShowDialog(this);
+            ShowDialogForm(new Form_CHSET());
         }
 
         private void MenuChart_Click(object sender, EventArgs e)
@@ -62,6 +60,15 @@
         private void MenuExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 탭 없이 여는 화면을 모달로 띄우고, 닫히면 정리한다.
+        /// </summary>
+        private void ShowDialogForm(Form frm)
+        {
+            using (frm)
+                frm.ShowDialog(this);
         }
         #endregion
 
@@ -115,6 +122,18 @@
             return tabPag;
         }
 
+        /// <summary>
+        /// 화면과 연결된 탭을 찾는다. 없으면 null.
+        /// </summary>
+        private TabPage TabPageOf(Form frm)
+        {
+            foreach (TabPage tabPag in tabForms.TabPages)
+            {
+                if (tabPag.Tag == frm) return tabPag;
+            }
+            return null;
+        }
+
         private void ShowTabForm(Form frm)
         {
             frm.MdiParent = this;
@@ -144,11 +163,9 @@
         /// </summary>
         private void TabForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            foreach (TabPage tabPag in tabForms.TabPages)
-            {
-                if (tabPag.Tag == ActiveMdiChild)
-                    tabForms.SelectedTab = tabPag;
-            }
+            TabPage tabPag = TabPageOf(ActiveMdiChild);
+            if (tabPag != null)
+                tabForms.SelectedTab = tabPag;
         }
 
         /// <summary>
@@ -158,11 +175,9 @@
         /// </summary>
         public void User_DeleteTabWiondows()
         {
-            foreach (TabPage tabPag in tabForms.TabPages)
-            {
-                if (tabPag.Tag == ActiveMdiChild)
-                    tabPag.Tag = null;
-            }
+            TabPage tabPag = TabPageOf(ActiveMdiChild);
+            if (tabPag != null)
+                tabPag.Tag = null;
         }
         #endregion
     }
